The power-saving page only understands its six preset timeouts. If the client config holds any other minute count, such as 15 or 90, the page shows "从不" and saving writes -1 back. Simply opening and saving the page turns a custom timeout into "never". Saving can also store the monitor value and then drop the sleep value when the second conversion fails, which the comments say cannot happen. The page should show and keep any positive stored timeout, and store both values together or neither.

Today Init turns pwrMonitor and pwrSleep into strings and walks each combo's Items, selecting the item whose Value equals that text. The items come from two identical literal arrays in InitializeComponent with the values "5", "10", "20", "30", "60" and "-1". When nothing matches, the selection stays on the designer EditValue "-1", which is the "从不" entry. The existing comment in Init says exactly this.

The trouble comes on the way back. SaveConfig reads the selected item's Value and writes it into the config. The fallback selection is a real item carrying "-1", so a stored 15 is shown as "从不" and saved as -1. The user never touched that drop-down, yet a setting that probably came from elsewhere, such as an older config or another tool, is silently replaced with "never". This page is the only view of these two fields, so the loss is easy to miss.

The second weakness sits in SaveConfig. Its comment claims both values are parsed before either field is written. The code does not do that. It converts monitor and assigns it to pwrMonitor, and only then converts sleep. If the sleep conversion throws, the empty catch swallows it and pwrMonitor has already changed while pwrSleep has not. The comment promises something the code does not deliver, and I want the code to honour it.

For the first problem I want a positive stored value with no preset to get an entry of its own, selected, with a readable label, so it shows on screen and goes back to the config unchanged. I considered a free-text editor or loosening the match, but both change how the page works for everyone. Adding one item only when it is needed leaves the normal case exactly as it is.

The label format comes from the presets themselves. Minute counts below an hour read "N 分钟", "1 小时" carries 60, and "从不" carries -1. I will make one formatter. A negative count gives "从不". A count divisible by 60 gives the hours followed by " 小时". Anything else gives the minutes followed by " 分钟". Run over 5, 10, 20, 30, 60 and -1, it yields the same six labels the designer lists today. That lets me build both drop-downs from one static minute array through a small factory, instead of keeping two hand-copied arrays that could drift apart. The item values stay minute.ToString(), which is the same ToString form Init already compares against, so matching behaves as before.

Placement matters for a drop-down of durations. The custom item should sit in ascending order, with "从不" still last. I walk the existing items and remember the first one whose value is not a positive integer or is larger than the stored count, and I insert there. If no such item exists, the new one goes at the end. I rebuild the collection from a List using Clear and AddRange rather than relying on an insert method of the item collection. AddRange is already called on it, and System.Collections.Generic is already imported.

Non-positive values that do not match a preset need their own rule. A stored 0 or -5 is not a duration I can label sensibly. For those, and for text that does not parse, the method returns without touching the list. The designer "-1" then stays selected, which is exactly today's behaviour. The Init comment has to change to say that only a positive unmatched value gets its own item, and the class header comment has to say the same, since it currently says Init only selects a matching item.

The shared helper takes the edit and the stored text, so Init reduces to two calls. The Monitor and Sleep fields keep their role as the text used for matching, and their field comment stays true. Stopping at the first match instead of running to the end makes no difference, because each list holds each value once.

Here is a first example. pwrMonitor is 15 and pwrSleep is 30. Under the present lines the monitor combo shows "从不", the sleep combo shows "30 分钟", and saving writes pwrMonitor = -1 and pwrSleep = 30. Under the new lines the monitor list becomes 5, 10, "15 分钟", 20, 30, "1 小时", "从不" with the new item selected. Saving writes 15 and 30, so the config comes back as it was.

A second example is pwrSleep = 120. Today that shows "从不" and saves -1. With the change, 5, 10, 20, 30 and 60 are all not larger than 120, and "-1" is not positive, so the insertion index is 5, just before "从不". The label is "2 小时" and the save writes 120. A value of 90 would land in the same spot labelled "90 分钟".

For SaveConfig I move the item reading into a small static helper that returns the value text. It keeps the existing semantics: a null SelectedItem gives "-1", and otherwise it casts to ImageComboBoxItem and calls Value.ToString(). An unexpected non-item selection would still throw into the empty catch as it does now, rather than quietly becoming -1. SaveConfig then converts both strings into locals with SystemClass.ToInt32 and only afterwards assigns pwrMonitor and pwrSleep. Now the existing comment about failed conversions leaving both fields unchanged is accurate, so it stays. The empty catch and its comment stay too, since changing error reporting to callers is a separate decision.

Nothing public changes. The constructor, SaveConfig and the control names are the same. The config fields keep holding plain minute counts, with -1 for never, so the stored format is untouched. The designer keeps EditValue "-1" and the sizes, locations and tab indexes. Only the source of the items moves into the shared factory, which is a static method and so can be called from InitializeComponent before Init runs. The static array has to be initialised by then. It is a static readonly field, so it is ready before any instance is constructed.

A test should pin down four things. With each preset value stored, the matching item is selected and the list still has six entries. With 15, an item "15 分钟" appears between "10 分钟" and "20 分钟", and SaveConfig writes 15 back. With 120, "2 小时" appears just before "从不". With 0 or -5, the list is unchanged, "从不" stays selected, and saving writes -1 as it does today. A further case should force the sleep item's value to text that cannot be parsed and check that pwrMonitor keeps its old value after SaveConfig, which is the atomicity the comment now truly describes.

@@ -1,7 +1,8 @@
 /*
  * Shows two drop-downs for the display-off and sleep timeouts and keeps them in step with the
  * client power settings in the global config. The constructor builds the controls, then Init reads
- * pwrMonitor and pwrSleep and selects the item whose string value matches each number. SaveConfig
+ * pwrMonitor and pwrSleep and selects the item whose string value matches each number, adding an
+ * item of its own for a positive number that none of the presets carries. SaveConfig
  * goes the other way: it reads each selected item's value, treats no selection as -1, converts it
  * to an int and writes it back into the same config object. Only SaveConfig changes the config, so
  * the caller decides when edits are kept.
@@ -25,6 +26,10 @@
         /// </summary>
         private string Monitor;
         private string Sleep;
+        /// <summary>
+        /// Minute counts offered by both drop-downs, in display order; -1 stands for "从不".
+        /// </summary>
+        private static readonly int[] PresetMinutes = { 5, 10, 20, 30, 60, -1 };
         private IContainer components;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl lcTitle;
@@ -43,22 +48,78 @@
             Monitor = GlobalConfig.GetInstance().client.pwrMonitor.ToString();
             Sleep = GlobalConfig.GetInstance().client.pwrSleep.ToString();
             // Item values are minute counts held as strings ("1 小时" carries "60"), so the stored
-            // int is matched by its ToString text. A stored value with no matching item leaves the
-            // designer EditValue of "-1".
-            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem a in icbeMonitor.Properties.Items)
-            {
-                if (a.Value.Equals(Monitor))
+            // int is matched by its ToString text. A positive stored value with no matching item
+            // gets an item of its own so that it is shown and saved unchanged; any other unmatched
+            // value leaves the designer EditValue of "-1".
+            SelectMinutes(icbeMonitor, Monitor);
+            SelectMinutes(icbeSleep, Sleep);
+        }
+
+        private static void SelectMinutes(DevExpress.XtraEditors.ImageComboBoxEdit edit, string stored)
+        {
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem a in edit.Properties.Items)
+            {
+                if (a.Value.Equals(stored))
                 {
-                    icbeMonitor.SelectedItem = a;
+                    edit.SelectedItem = a;
+                    return;
                 }
             }
-            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem a in icbeSleep.Properties.Items)
-            {
-                if (a.Value.Equals(Sleep))
+            int minutes;
+            if (!int.TryParse(stored, out minutes) || minutes <= 0)
+            {
+                return;
+            }
+            // Keep the list in ascending order with "从不" last by placing the new item before the
+            // first item that is longer or is not a positive minute count.
+            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> items = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+            int index = -1;
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem a in edit.Properties.Items)
+            {
+                int value;
+                if (index < 0 && (!int.TryParse(a.Value as string, out value) || value <= 0 || value > minutes))
                 {
-                    icbeSleep.SelectedItem = a;
+                    index = items.Count;
                 }
-            }
+                items.Add(a);
+            }
+            if (index < 0)
+            {
+                index = items.Count;
+            }
+            DevExpress.XtraEditors.Controls.ImageComboBoxItem custom = CreateItem(minutes);
+            items.Insert(index, custom);
+            edit.Properties.Items.Clear();
+            edit.Properties.Items.AddRange(items.ToArray());
+            edit.SelectedItem = custom;
+        }
+
+        private static DevExpress.XtraEditors.Controls.ImageComboBoxItem[] CreatePresetItems()
+        {
+            DevExpress.XtraEditors.Controls.ImageComboBoxItem[] items = new DevExpress.XtraEditors.Controls.ImageComboBoxItem[PresetMinutes.Length];
+            for (int i = 0; i < PresetMinutes.Length; i++)
+            {
+                items[i] = CreateItem(PresetMinutes[i]);
+            }
+            return items;
+        }
+
+        private static DevExpress.XtraEditors.Controls.ImageComboBoxItem CreateItem(int minutes)
+        {
+            return new DevExpress.XtraEditors.Controls.ImageComboBoxItem(FormatMinutes(minutes), minutes.ToString(), -1);
+        }
+
+        private static string FormatMinutes(int minutes)
+        {
+            if (minutes < 0)
+            {
+                return "从不";
+            }
+            if (minutes % 60 == 0)
+            {
+                return (minutes / 60) + " 小时";
+            }
+            return minutes + " 分钟";
         }
 
         public void SaveConfig()
@@ -68,14 +129,23 @@
             try
             {
                 // No selection is saved as -1, the same value the "从不" item carries.
-                string monitor = icbeMonitor.SelectedItem == null ? "-1" : ((icbeMonitor.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem).Value).ToString();
-                string sleep = icbeSleep.SelectedItem == null ? "-1" : ((icbeSleep.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem).Value).ToString();
+                int monitor = SystemClass.ToInt32(ReadMinutes(icbeMonitor));
+                int sleep = SystemClass.ToInt32(ReadMinutes(icbeSleep));
                 // Both values are parsed before either field is written, so a failed conversion
                 // leaves both config fields unchanged.
-                GlobalConfig.GetInstance().client.pwrMonitor = SystemClass.ToInt32(monitor);
-                GlobalConfig.GetInstance().client.pwrSleep = SystemClass.ToInt32(sleep);
+                GlobalConfig.GetInstance().client.pwrMonitor = monitor;
+                GlobalConfig.GetInstance().client.pwrSleep = sleep;
             }
             catch (Exception) { }
+        }
+
+        private static string ReadMinutes(DevExpress.XtraEditors.ImageComboBoxEdit edit)
+        {
+            if (edit.SelectedItem == null)
+            {
+                return "-1";
+            }
+            return ((edit.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem).Value).ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -136,13 +206,7 @@
             icbeMonitor.Properties.Appearance.Options.UseFont = true;
             icbeMonitor.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            icbeMonitor.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("5 分钟", "5", -1),
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("10 分钟", "10", -1),
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("20 分钟", "20", -1),
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("30 分钟", "30", -1),
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("1 小时", "60", -1),
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("从不", "-1", -1)});
+            icbeMonitor.Properties.Items.AddRange(CreatePresetItems());
             icbeMonitor.Size = new Size(231, 24);
             icbeMonitor.TabIndex = 23;
             // 
@@ -156,13 +220,7 @@
             icbeSleep.Properties.Appearance.Options.UseFont = true;
             icbeSleep.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            icbeSleep.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("5 分钟", "5", -1),
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("10 分钟", "10", -1),
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("20 分钟", "20", -1),
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("30 分钟", "30", -1),
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("1 小时", "60", -1),
-                new DevExpress.XtraEditors.Controls.ImageComboBoxItem("从不", "-1", -1)});
+            icbeSleep.Properties.Items.AddRange(CreatePresetItems());
             icbeSleep.Size = new Size(231, 24);
             icbeSleep.TabIndex = 24;
             //
